When an association is read from XML, its release status is kept only in a shared list keyed by association name, and the first status read for a name wins. If two business objects both have an association with the same name but different statuses, the second status is lost, and an association that declares none appears to have one. Each association should report the status it declares itself, or that it declares none, and copies should keep it. Code that knows only a name should be able to see every status read for it. The existing list must keep its contents.

The XML constructor looks for a releaseStatus attribute and, when it is there, checks whether the static dictionary already has an entry for the association's name. If it has none, the name and status are added. If it has one, nothing happens at all: the status is not stored in any field of its own on the object, so once the constructor has finished, the only trace of a release status outside the privately held XML element is whatever the dictionary holds under that name.

The cause is the key. An association name is only meaningful next to the business object it belongs to, yet the dictionary is static and shared by every model loaded in the process. Generic names are likely to recur across business objects, so a collision is an ordinary event here and not an exotic one. The present comment in the constructor even says that later associations with a different status are ignored.

Take two associations, both named ToParent, the first with releaseStatus C1 and the second with Deprecated. Under the present lines the first adds ToParent with C1, and the second finds the key and adds nothing. Anybody who asks for the status of the second gets C1, which is wrong, and which answer wins depends on the order in which the models happen to be loaded.

There is a second form of the same fault. Suppose a third ToParent carries no releaseStatus attribute. The constructor skips the block for it, but a lookup by name still returns C1. The dictionary can say that some association of that name has a status; it cannot say that this one does not. For a tool that advises on whether something is released, that false positive matters as much as the lost value.

The direct remedy is to let the object hold what its own element declares. I add a private releaseStatus field, set it from the attribute inside the existing block, and expose it through a read-only ReleaseStatus property. Read-only fits because the neighbouring PublicWriteAccess property is also a plain getter over something that comes from the XML, and nothing in this need calls for changing a status afterwards.

I considered changing the dictionary instead, for example by keying it with namespace, business object and association name. That would break anything that indexes ListOfreleaseStatus with a bare name, and the property is public and static, so other code probably does exactly that. Letting the last status win would be no better: it merely moves the error to the other association and changes results that exist today. So the dictionary keeps its type, its keys and its first-wins rule.

For absence I use null and not an empty string. The block runs whenever the attribute exists, even with an empty value, and today such an empty value does land in the dictionary. With null as the starting value, HasReleaseStatus can be a simple comparison with null and means precisely that the attribute was present. An element with releaseStatus set to nothing then reports true with an empty text, which agrees with what the dictionary records, and an element without the attribute reports false.

Some code may have only a name in hand, and for it the dictionary alone remains misleading, because nothing shows that other values were dropped. I therefore keep a second private static dictionary that collects the distinct statuses for each name in the order they are read, and offer GetReleaseStatusByName to query it. More than one entry in the result tells the caller that the name is not enough and that the association itself has to be asked.

With the example above, the new lines leave ListOfreleaseStatus holding ToParent with C1, as before. The first object reports C1, the second reports Deprecated, and the third reports null with HasReleaseStatus false. GetReleaseStatusByName for ToParent returns C1 followed by Deprecated. Reading another ToParent with C1 changes none of this, since a status already in the collected list is not added twice.

The result of that lookup is a new list on each call. Handing out the stored list would let a caller alter static state for everyone by accident, and the lists are short, so the copy costs little. A name that has never been read with a status yields an empty list and not null, which lets callers loop over it without a check. A null name throws, as a dictionary lookup with a null key does.

The bookkeeping for both dictionaries moves into one private static method, registerReleaseStatus. That keeps the constructor block down to storing the value and registering it, and puts the first-wins rule beside the code that records the values it would otherwise hide. Registration still happens at the same point in the constructor, so if something later in it throws, the public dictionary is left in the same condition as it is today.

The copy constructor needs the new field as well. It already takes over the dependent-object strings one by one, and a copy that forgot the status would claim that none was declared. The virtual association modeller makes such copies and then flags them as reference associations, so this path is in real use. The copy does not register anything, because the status was registered when the source was read. Associations built without XML or a copy keep null, which is correct as nothing was declared for them.

Two summaries need mending. The one on ListOfreleaseStatus reads as though it described this association, although it is a static list covering all of them, so it should state that the first status per name is kept and point to the instance property. The summary on the private dictionary should say the same. The static collections carry no locking today and I add none; if models are ever loaded in parallel, that is an existing concern that covers both dictionaries. It also still has to be checked that the base class has no member called ReleaseStatus already.

A test should read two elements with the same name and different statuses, plus one without the attribute, and pin down each object's own answer, the unchanged first entry in the public dictionary, and the order and distinctness of the values by name. It should also cover a copy of the second association and an empty attribute value. Since the dictionaries are static and outlive a single test, each test should use association names that no other test uses, otherwise the order of execution would decide the outcome.

@@ -61,9 +61,19 @@
         /// </summary>
         private System.String doPrefix          = "";
         /// <summary>
-        /// If the association is centain, it should have a release status. we hold all those in a static dictionary list and reuse them if neccessary
+        /// The release status this association declares itself. It stays null if the XML element has no release status
+        /// </summary>
+        private System.String releaseStatus     = null;
+        /// <summary>
+        /// If the association is centain, it should have a release status. We hold the first status read for each association name
+        /// in a static dictionary list and reuse them if neccessary
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, string> listOfReleaseStatus = new Dictionary<string, string>();
+        /// <summary>
+        /// All different release status values per association name, in the order they were read.
+        /// Associations of different Business Objects can share a name without sharing the status
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, List<string>> releaseStatusPerName = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Constructor default
@@ -115,13 +125,10 @@
             this.cardinality = getAssocationCardinality(Association.Attribute("cardinality").Value);
             if (Association.Attributes("releaseStatus").Any())
             {
-                // The dictionary is static and keyed only by association name, so the first
-                // release status read for a name wins for every model loaded afterwards; later
-                // associations with the same name but a different status are ignored.
-                if (listOfReleaseStatus.ContainsKey(Association.Attribute("name").Value) == false)
-                {
-                    listOfReleaseStatus.Add(Association.Attribute("name").Value, Association.Attribute("releaseStatus").Value);
-                }
+                // The association keeps its own status, because the static lists are keyed only by
+                // association name and cannot tell associations with the same name apart.
+                releaseStatus = Association.Attribute("releaseStatus").Value;
+                registerReleaseStatus(Association.Attribute("name").Value, releaseStatus);
             }
 
             // This must be read before the target node is resolved, because the extension
@@ -233,6 +240,9 @@
             this.doESRNamespace = referredAssociation.doESRNamespace;
             this.doProxyName = referredAssociation.doProxyName;
             this.doPrefix = referredAssociation.doPrefix;
+            // The status was registered when the source association was read, so it is only taken
+            // over here.
+            this.releaseStatus = referredAssociation.releaseStatus;
 
         }
 
@@ -305,6 +315,24 @@
         }
 
         /// <summary>
+        /// gets the release status this association declares itself, or null if it declares none.
+        /// Unlike ListOfreleaseStatus it is not affected by other associations with the same name
+        /// </summary>
+        public string ReleaseStatus
+        {
+            get { return releaseStatus; }
+        }
+
+        /// <summary>
+        /// gets the Property if this association declares a release status itself
+        /// </summary>
+        public bool HasReleaseStatus
+        {
+            // An empty status in the XML still counts as declared; only a missing one is null.
+            get { return releaseStatus != null; }
+        }
+
+        /// <summary>
         /// gets the Property the DO ESR-Name
         /// </summary>
         public string DOESRName
@@ -313,7 +341,9 @@
         }
 
         /// <summary>
-        /// gets the Property in case its true that this association has a release status. It contains also a productive message if neccessary
+        /// gets the list of release status values of all associations read so far, keyed by association name. It contains also a productive message if neccessary.
+        /// Only the first status read for a name is kept here. Use ReleaseStatus for the status of a single association
+        /// and GetReleaseStatusByName for all values read for a name
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, string> ListOfreleaseStatus
         {
@@ -405,6 +435,50 @@
         }
 
         /// <summary>
+        /// Adds a release status to the static lists
+        /// </summary>
+        /// <param name="AssociationName"></param>
+        /// <param name="Status"></param>
+        private static void registerReleaseStatus(string AssociationName, string Status)
+        {
+            // The first release status read for a name wins in this list for every model loaded
+            // afterwards.
+            if (listOfReleaseStatus.ContainsKey(AssociationName) == false)
+            {
+                listOfReleaseStatus.Add(AssociationName, Status);
+            }
+
+            // Here every different value is kept, so a name with several status values can be
+            // recognized.
+            List<string> knownStatus;
+            if (releaseStatusPerName.TryGetValue(AssociationName, out knownStatus) == false)
+            {
+                knownStatus = new List<string>();
+                releaseStatusPerName.Add(AssociationName, knownStatus);
+            }
+            if (knownStatus.Contains(Status) == false)
+            {
+                knownStatus.Add(Status);
+            }
+        }
+
+        /// <summary>
+        /// returns all different release status values read for an association name, in the order they were read.
+        /// More than one value means that the name alone does not identify the status
+        /// </summary>
+        /// <param name="AssociationName"></param>
+        /// <returns>A new list, which is empty if no status was read for the name</returns>
+        public static List<string> GetReleaseStatusByName(string AssociationName)
+        {
+            List<string> knownStatus;
+            if (releaseStatusPerName.TryGetValue(AssociationName, out knownStatus))
+            {
+                return new List<string>(knownStatus);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
         /// Defines the way that the association should be sorted
         /// </summary>
         /// <param name="other"></param>
